Two buttons can be linked in both directions at once, because a button can be marked as next and as previous at the same time. The link area treats these as two unrelated facts. Nothing tells the view that the link is mutual, and breaking it takes two separate delete actions, each of which refreshes the links view.

We want the link area to report a mutual link, offer a marker visibility for it under the same master-page rule as the existing markers, and offer one action that removes every link between this button and the selected one. The existing delete actions must behave as before.

The link area keeps two independent flags, IsNextButton and IsPreviousButton. Each setter stores its value, raises its own notification and works out its own marker visibility. Nothing in either setter looks at the other flag, so a button can be next and previous at once, and that combination has no name or notification of its own. The view can only learn of it by combining the two flags itself.

The program already blurs this case. BaseButtonViewModel tests LinkArea.IsNextButton first and LinkArea.IsPreviousButton in an else-if, and it gives the linked style when either flag is set. A button linked both ways therefore takes the same path there as a plain next button. I leave those reads alone, since both flags keep their meaning, but they show why the link area itself should state the mutual case.

Deletion has the same split. DeleteLinkFromThisButtonClick removes the link that starts here and ends at the selected button, and DeleteLinkToThisButtonClick removes the one running the other way. Each looks up the selection, calls DeleteButtonLink once and then calls UpdateButtonsLinksView. Nothing covers both directions, so breaking a mutual link means running both commands, with a refresh of the links view in between.

The two handlers differ only in which button is the start and which supplies the end id. A third handler with its own copy of that sequence would be one more place to get the order wrong. I prefer a single private routine that takes two booleans, one per direction, looks up the selection, removes what is asked and refreshes once. The two existing handlers then become one-line calls to it, and the new command uses the same routine.

The simplest alternative is to have the new handler call the two old ones in turn. That keeps the double refresh, and it looks up the selection a second time after the first link is gone and the view has been rebuilt. If the refresh touches the selection, which it probably does not but which I would rather not depend on, the second removal could address the wrong pair. Reading the selection once, before any removal, avoids the question.

The same caution applies to the flags. Removing a link or refreshing the view probably leads the layout to reset IsNextButton and IsPreviousButton on the buttons concerned. If the new handler tested each flag just before its own removal, the first removal could clear the second flag and leave one link behind. I copy both flags into locals first and pass them by value, so what was marked at the moment of the click decides what gets removed.

The mapping from flag to direction needs care. A button marked as next is the end of a link from the selected button, so IsNextButton selects the link to this button, and IsPreviousButton selects the link that starts here. That follows the ordinary sense of the names, but how the layout assigns the flags still has to be checked, because swapping the two would go unnoticed for mutual links and fail only for one-way ones.

Take a selected button with id A and this button with id B, linked both ways. Today the first command calls DeleteButtonLink with this button and A, then refreshes; the second calls it with the selected button and B, then refreshes again. With the new command there is one selection lookup, the same two DeleteButtonLink calls with the same arguments, and one refresh at the end.

With only IsNextButton set, the new command makes just the call with the selected button and B and then refreshes, exactly as the existing delete-to command does. With neither flag set it returns before looking up the selection or refreshing. That matters because I do not know how DeleteButtonLink reacts to a link that does not exist, and asking it to remove one is a needless risk. The two old commands keep calling it without consulting the flags, as they do now.

For the mutual state I choose a read-only value computed from the two flags over a third stored one. A stored copy would have to be written from both setters and could drift if either forgot. A computed value cannot disagree with its sources; the only duty left is to announce it. Both setters therefore raise the change for the state and for its visibility, after updating their own marker and before InvokeUpdateViewInteractiveContent, so the notifications are out by the time the content is asked to refresh.

The marker visibility has to follow the existing rule: visible only when the flag is set and the page's MasterId has no value. That expression already stands in both setters, and a third copy is one too many, so it moves into one helper that all three markers use. The helper checks the flag first and reads OriginalPage only when the flag is true, which is the order the present conditional evaluates in, so a cleared flag still never touches the page.

Concretely, with IsNextButton already true and MasterId empty, setting IsPreviousButton to true makes IsPreviousButtonVisibility Visible today and does nothing more for the pair. Afterwards it still does that, and the mutual state reads true with its marker Visible. On a page whose MasterId has a value, all three markers are Collapsed while the mutual state still reads true, because the link exists even though it is not shown. Setting either flag back to false turns the mutual state false and collapses its marker.

The existing next and previous markers stay visible for a mutual link. Hiding them would change what current views show, and the user may still want to remove just one direction. The new command and marker only take effect on screen once the view's markup binds to them, which is a separate step; until then users see the same link area as today.

Tests should pin four things. The mutual state must be true only when both flags are, and must be announced from either setter. Its marker must stay Collapsed on a page with a MasterId. The new command must issue both removals with the right start and end and refresh once, even when the layout clears the flags during the first removal. Finally, each old command must still issue exactly its single removal followed by a refresh, whatever the flags say.

@@ -48,6 +48,11 @@
 
         public System.Windows.Input.ICommand DeleteLinkToThisButtonCommand { get; private set; }
 
+        /// <summary>
+        /// Удаляет все связи между данной и выбранной кнопкой, в какую бы сторону они ни шли
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteAllLinksWithSelectedButtonCommand { get; private set; }
+
         //Данное свойство отвечает за видимость кнопок (отображать или не отображать их на экране)
 
         private Visibility _isNextButtonVisibility = Visibility.Collapsed;
@@ -61,6 +66,7 @@
             CreateLinkToThisButtonCommand = new RelayCommand(CreateLinkToThisButtonClick);
             DeleteLinkFromThisButtonCommand = new RelayCommand(DeleteLinkFromThisButtonClick);
             DeleteLinkToThisButtonCommand = new RelayCommand(DeleteLinkToThisButtonClick);
+            DeleteAllLinksWithSelectedButtonCommand = new RelayCommand(DeleteAllLinksWithSelectedButtonClick);
         }
 
         private void CreateLinkFromThisButtonClick(object obj)
@@ -88,10 +94,7 @@
         {
             // Removes the link that starts at this button and ends at the button currently
             // selected in the layout.
-            var selected_start = ParrentButton;
-            var end_id = ParrentButton.Layout.GetSelectedButton().OriginalButton.Id;
-            ParrentButton.Layout.DeleteButtonLink(selected_start, end_id);
-            ParrentButton.Layout.UpdateButtonsLinksView();
+            DeleteLinksWithSelectedButton(true, false);
         }
 
         /// <summary>
@@ -100,9 +103,41 @@
         private void DeleteLinkToThisButtonClick(object o)
         {
             // Removes the link that starts at the selected button and ends at this one.
-            var selected_start = ParrentButton.Layout.GetSelectedButton();
-            var end_id = ParrentButton.OriginalButton.Id;
-            ParrentButton.Layout.DeleteButtonLink(selected_start, end_id);
+            DeleteLinksWithSelectedButton(false, true);
+        }
+
+        /// <summary>
+        /// Обрабатывает клик на кнопку удаления всех связей между данной и выбранной кнопкой
+        /// </summary>
+        private void DeleteAllLinksWithSelectedButtonClick(object o)
+        {
+            // A previous button starts the link, a next button ends it. Both flags are read
+            // before anything is removed, because the layout may reset them on removal.
+            var from_this = IsPreviousButton;
+            var to_this = IsNextButton;
+
+            if (!from_this && !to_this)
+                return;
+
+            DeleteLinksWithSelectedButton(from_this, to_this);
+        }
+
+        /// <summary>
+        /// Удаляет связи между данной и выбранной кнопкой в указанных направлениях
+        /// </summary>
+        /// <param name="from_this">Удалить связь от данной кнопки к выбранной</param>
+        /// <param name="to_this">Удалить связь от выбранной кнопки к данной</param>
+        private void DeleteLinksWithSelectedButton(bool from_this, bool to_this)
+        {
+            // The selection is read once, so both removals address the same pair of buttons.
+            var selected = ParrentButton.Layout.GetSelectedButton();
+
+            if (from_this)
+                ParrentButton.Layout.DeleteButtonLink(ParrentButton, selected.OriginalButton.Id);
+
+            if (to_this)
+                ParrentButton.Layout.DeleteButtonLink(selected, ParrentButton.OriginalButton.Id);
+
             ParrentButton.Layout.UpdateButtonsLinksView();
         }
 
@@ -118,7 +153,8 @@
                 OnPropertyChanged("IsNextButton");
 
                 // The marker is never shown on a page that has a MasterId, whatever the flag says.
-                IsNextButtonVisibility = _isNextButton && !ParrentButton.OriginalPage.MasterId.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                IsNextButtonVisibility = GetMarkerVisibility(_isNextButton);
+                NotifyMutualLinkChanged();
 
                 // Only before any icon has been loaded, this sets LinkAutoStart to false, which
                 // also loads the "off" icon.
@@ -141,7 +177,8 @@
                 OnPropertyChanged("IsPreviousButton");
 
                 // Follows the same MasterId rule as IsNextButtonVisibility.
-                IsPreviousButtonVisibility = _isPreviousButton && !ParrentButton.OriginalPage.MasterId.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                IsPreviousButtonVisibility = GetMarkerVisibility(_isPreviousButton);
+                NotifyMutualLinkChanged();
                 ParrentButton.InvokeUpdateViewInteractiveContent();
             }
         }
@@ -170,6 +207,40 @@
                 _isPreviousButtonVisibility = value; 
                 OnPropertyChanged("IsPreviousButtonVisibility");
             }
+        }
+
+        /// <summary>
+        /// Данное свойство определяет что кнопка связана с выбранной кнопкой в обе стороны
+        /// </summary>
+        public bool IsMutualLink
+        {
+            get { return _isNextButton && _isPreviousButton; }
+        }
+
+        /// <summary>
+        /// Данное свойство отвечает за видимость отметки двусторонней связи (отображать или не отображать на экране)
+        /// </summary>
+        public Visibility MutualLinkVisibility
+        {
+            get { return GetMarkerVisibility(IsMutualLink); }
+        }
+
+        /// <summary>
+        /// Определяет видимость отметки связи по ее признаку
+        /// </summary>
+        private Visibility GetMarkerVisibility(bool is_marked)
+        {
+            // Markers are never shown on a page that has a MasterId.
+            return is_marked && !ParrentButton.OriginalPage.MasterId.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Оповещает об изменении свойств, вычисляемых из IsNextButton и IsPreviousButton
+        /// </summary>
+        private void NotifyMutualLinkChanged()
+        {
+            OnPropertyChanged("IsMutualLink");
+            OnPropertyChanged("MutualLinkVisibility");
         }
 
         /// <summary>
